A column's width does not follow its own rules. One hidden through its ColumnProperty still ends up at its minimum width instead of 0, and nothing in the column brings the old width back when it is shown again. MaxWidth can be set, but Width and the fitted width ignore it, and a new minimum or maximum has no effect until someone next sets the width. Hidden columns should take no space, return at the width they had, and report both changes through OnWidthChanged. Both limits should hold at once, with the minimum winning a conflict.

I start with the Width setter, because every rule about width ought to meet there. Today it replaces the incoming value with 0 when the attached ColumnProperty is not visible, and then takes the larger of MinSizeInPoints and that value. The order defeats the purpose: with any positive minimum, the 0 is lifted straight back up, so a hidden column keeps the minimum as its size.

The second gap is memory. The setter overwrites value for a hidden column and keeps no trace of what was asked for. The Visible setter only passes the flag on to columnProperty, and the change handler only forwards the event. So the column neither collapses when it is hidden nor knows what to return to when it is shown. Some listener outside probably fills part of that in, but the column itself should be right without it.

The third gap is the maximum. MaxWidth writes MaxSizeInPoints and stops there, while the Width calculation consults only the minimum. Setting MinWidth is equally passive: it stores the number, and the width catches up only when somebody next writes Width.

A concrete run shows the first two. Take a minimum of 20 and a visible column at 80. Setting Visible to false leaves 80 in place under the present lines; the next write to Width, whatever its value, gives Math.Max(20, 0), which is 20. Setting Visible to true leaves 20. With the new lines, hiding gives 0 and showing gives 80, and OnWidthChanged reports 0 and then 80.

For the maximum, take MaxWidth 100 and a write of 150 to Width. Today the calculation yields 150. Afterwards it yields 100, while 150 stays remembered as the request. Raising the maximum to 120 then widens the column to 120 immediately, and setting it to 0, which I treat as no limit, brings it to 150.

The core of the design is therefore to separate the width asked for from the width in force. I keep the request in its own field and derive the stored size from it, the limits and the visibility. The alternative of saving the old size only at the moment of hiding is smaller, but it loses a width written while the column is hidden, and it does nothing for limits that change later. Writing the request back into columnProperty.Width is also possible, but that is configuration and may well be saved, so I leave it alone.

While the column is hidden, a positive write to Width updates the request and the size stays 0. A write of 0 or less is ignored as a request, because that is how a hidden column gets collapsed: its fitted width is 0, and the column collection feeds fitted widths back into Width. Treating that 0 as a wish would wipe out exactly the value I want to restore.

StringLength needs care for the same reason. It compares this.Width with the width computed for the text, and a hidden column is always narrower than that. With a request of 80 and text needing 56, the old comparison would now replace 80 by 56, and the column would come back narrower. I compare with the remembered request when the column is hidden or held at its maximum, and with the actual width otherwise, so ordinary growth works as before.

Visibility can change through the column or directly on the ColumnProperty. I handle both by comparing the current flag with whether the width is already collapsed, so the second notification does nothing. The handler does this before it forwards OnColumnPropertyChanged, so listeners already find the right width. I do not need to know which kind of event arrived. It does assume that the property raises its event after the flag has changed, which is probably so but has to be checked.

Attaching a ColumnProperty must change as well. Today a hidden property leads to Width = 0 and its configured width is dropped, unless an explicit width follows, which is then forced to 0 too. I apply the configured width and then the explicit one regardless of visibility, and write Visible last. That order matters when a hidden property is swapped for a visible one: the new width is already in place, so the column does not briefly jump to the old request. The explicit width still overrides the configured one.

There may be code that writes SizeInPoints without going through Width. If I trusted my field blindly, changing a limit could bring back an outdated request. So before a limit changes or the column collapses, I compare the stored size with what the request would give, and take over the stored size if they differ. A fresh column with no size and no request is left untouched, which matters because the columns factory sets MinWidth before it assigns a ColumnProperty.

The fitted width should respect the maximum too. The column collection adds up either the fitted width or Width per column, so a fitted width of 300 on a column capped at 100 would overstate the total by 200. I cap the result at the maximum, but I do not raise it to the minimum, since nothing here calls for that. If the two limits contradict each other, the Width calculation applies the maximum first and the minimum last, so the minimum wins.

Two things outside need a look. If the base element's SizeInPoints setter clamps to the minimum on its own, a hidden column would still not reach 0, and the fix would have to extend there. ComplexColumn derives from this class and may override Width; I go through the virtual Width for collapsing and restoring so that such an override keeps its say, but its behaviour when hidden should be confirmed.

Tests should pin down hiding and showing with a minimum of 20 and a width of 80, through both the column and the property, with exactly one width event per change. They should also cover a property attached while hidden and shown later, text growth while hidden in both directions, a maximum lowered, raised and removed, a minimum above the maximum, and a swap from a hidden property to a visible one. A visible column with no maximum should get the same widths from ordinary writes as it does today.

@@ -1,7 +1,9 @@
 /*
  * Describes one matrix column. Its relative and absolute extents come from the base element's
- * Relative and Absolute positions, and its width is kept at or above a minimum and zeroed when
- * hidden. Assigning a ColumnProperty builds the cell viewer and an optional cell editor by
+ * Relative and Absolute positions. Its width is kept between a minimum and an optional maximum
+ * and is 0 while the ColumnProperty hides the column; the width asked for is remembered and comes
+ * back when the column is shown again.
+ * Assigning a ColumnProperty builds the cell viewer and an optional cell editor by
  * reflection from type names, applies width, visibility and format, and subscribes to the
  * property's change event, which is passed on as OnColumnPropertyChanged with the column index.
  * When the viewer is replaced, its type name is written back into the ColumnProperty and the
@@ -33,6 +35,27 @@
         private StyleProperties styleProperties = new StyleProperties();
 
         /// <summary>
+        /// Value of requestedWidth as long as no width has been asked for.
+        /// </summary>
+        private const int noRequestedWidth = -1;
+
+        /// <summary>
+        /// The width last asked for, before limits and visibility are applied. SizeInPoints holds
+        /// the width in force, which is derived from this one.
+        /// </summary>
+        private int requestedWidth = noRequestedWidth;
+
+        /// <summary>
+        /// Upper limit for the width; 0 or less means that there is none.
+        /// </summary>
+        private int maxWidth = 0;
+
+        /// <summary>
+        /// True while the width is taken away because the ColumnProperty hides the column.
+        /// </summary>
+        private bool collapsed = false;
+
+        /// <summary>
         /// Full type name used when the ColumnProperty names no viewer; it is resolved in the
         /// executing assembly.
         /// </summary>
@@ -44,6 +67,7 @@
         #region events
         /// <summary>
         /// Raised only when SizeInPoints actually changes, with the column index and the new width.
+        /// Hiding a column reports 0, showing it again reports the restored width.
         /// </summary>
         public event WidthChangedHandler OnWidthChanged;
 
@@ -91,7 +115,8 @@
         /// Tracks the longest string length seen and only grows, except that a negative value
         /// resets it to 0. Example: at 5, setting 8 stores 8 and, if auto sizing is allowed, widens
         /// the column to the width computed for 8 characters; setting 3 afterwards changes nothing.
-        /// The column is never narrowed here.
+        /// The column is never narrowed here. A hidden column only remembers the wider width, and
+        /// MaxWidth still limits a visible one.
         /// </summary>
         public int StringLength
         {
@@ -112,7 +137,7 @@
                     if (value > stringLength)
                     {
                         stringLength = maxStringLength;
-                        if (CanAutoSizeChange && this.Width < width)
+                        if (CanAutoSizeChange && WidthWhenVisible < width)
                         {
                             this.Width = width;
                         }
@@ -122,19 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for Width, applied at once; 0 or less means no limit. Example: a column set
+        /// to 150 gets 100 with a maximum of 100, and 150 again when the maximum is removed.
+        /// </summary>
         public int MaxWidth
         {
             set
             {
+                SyncRequestedWidth();
+                maxWidth = value;
                 MaxSizeInPoints = value;
-            }
-        }
-
+                ReapplyWidth();
+            }
+        }
+
+        /// <summary>
+        /// Lower limit for Width, applied at once to a visible column that already has a width.
+        /// It wins over a smaller MaxWidth.
+        /// </summary>
         public int MinWidth
         {
             set
             {
+                SyncRequestedWidth();
                 MinSizeInPoints = value;
+                ReapplyWidth();
             }
         }
 
@@ -146,13 +184,23 @@
             }
             set
             {
-                // A hidden column is forced to width 0 before the minimum is applied; for example,
-                // with minimum 20 a visible column set to 10 gets 20.
-                if (columnProperty != null && !columnProperty.Visible)
-                {
-                    value = 0;
-                }
-                int newSizeInPoints = Math.Max(MinSizeInPoints, value);
+                // A hidden column gets width 0 whatever its minimum is; a visible one is kept
+                // within the limits, so with minimum 20 a visible column set to 10 gets 20.
+                int newSizeInPoints = 0;
+                if (HiddenByProperty)
+                {
+                    // Writing 0 to a hidden column only collapses it and must not replace the
+                    // width it is to get back; a positive width is kept for later.
+                    if (value > 0)
+                    {
+                        requestedWidth = value;
+                    }
+                }
+                else
+                {
+                    requestedWidth = Math.Max(0, value);
+                    newSizeInPoints = LimitWidth(requestedWidth);
+                }
 
                 // The size is written when it differs from either the stored or the absolute size,
                 // so a stale absolute size is refreshed, but the event fires only if SizeInPoints
@@ -262,23 +310,21 @@
                 }
 
                 this.CellViewer.TextOptions = columnProperty.TextOptions;
+                // The widths are applied before the visibility, so that a column which becomes
+                // visible here does not return to the width of the replaced property first. For a
+                // hidden column the Width setter stores 0 and remembers the width.
+                if (columnProperty.Width > 0)
+                {
+                    this.Width = columnProperty.Width;
+                }
+                // An explicit width overrides the width set above.
+                if (columnProperty.IsExcplicitWidth)
+                {
+                    this.Width = columnProperty.ExplicitWidth;
+                }
                 // Once a property is attached, Visible delegates to it, so this writes the
-                // property's own value back into it.
+                // property's own value back into it and collapses or restores the width.
                 this.Visible = columnProperty.Visible;
-                if (columnProperty.Width > 0 && this.Visible)
-                {
-                    this.Width = columnProperty.Width;
-                }
-                else if (!this.Visible)
-                {
-                    this.Width = 0;
-                }
-                // An explicit width is applied last and overrides the width set above; for a
-                // hidden column the Width setter still forces 0.
-                if (columnProperty.IsExcplicitWidth)
-                {
-                    this.Width = columnProperty.ExplicitWidth;
-                }
                 if (!string.IsNullOrEmpty(columnProperty.Format))
                 {
                     this.CellViewer.Format = columnProperty.Format;
@@ -335,7 +381,8 @@
         }
         /// <summary>
         /// Returns the widest fitted cell width among the header rows and the value rows for this
-        /// column, or 0 for a hidden column. Rows of other types and rows without a cell in this
+        /// column, but no more than MaxWidth, or 0 for a hidden column.
+        /// Rows of other types and rows without a cell in this
         /// column are skipped.
         /// </summary>
         internal override int GetFittedSize()
@@ -362,7 +409,8 @@
                     fittedWidth = Math.Max(fittedWidth, parentGrid.GetFittedSize(vCell).Width);
                 }
             }
-            return fittedWidth;
+            // Space beyond the maximum is never given to the column, so it is not asked for.
+            return maxWidth > 0 ? Math.Min(fittedWidth, maxWidth) : fittedWidth;
 
 
 
@@ -402,8 +450,103 @@
 
         #region privat methods
 
+        /// <summary>
+        /// True if a ColumnProperty is attached and hides the column. The base flag does not
+        /// affect the width.
+        /// </summary>
+        private bool HiddenByProperty
+        {
+            get
+            {
+                return columnProperty != null && !columnProperty.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The width to compare with when the column may have to grow. A hidden column, or one
+        /// held at its maximum, is measured by the width asked for, so that a smaller width does
+        /// not replace the remembered one.
+        /// </summary>
+        private int WidthWhenVisible
+        {
+            get
+            {
+                if (HiddenByProperty || (maxWidth > 0 && this.Width >= maxWidth))
+                {
+                    return Math.Max(requestedWidth, this.Width);
+                }
+                return this.Width;
+            }
+        }
+
+        /// <summary>
+        /// Applies the maximum first and the minimum last, so the minimum wins if they conflict.
+        /// </summary>
+        private int LimitWidth(int width)
+        {
+            if (maxWidth > 0)
+            {
+                width = Math.Min(width, maxWidth);
+            }
+            return Math.Max(MinSizeInPoints, width);
+        }
+
+        /// <summary>
+        /// Takes over a size that was stored without the Width setter. It must run before a limit
+        /// changes, because the stored size is compared with the one the current limits give.
+        /// </summary>
+        private void SyncRequestedWidth()
+        {
+            if (SizeInPoints <= 0)
+            {
+                return;
+            }
+            if (requestedWidth == noRequestedWidth || LimitWidth(requestedWidth) != SizeInPoints)
+            {
+                requestedWidth = SizeInPoints;
+            }
+        }
+
+        /// <summary>
+        /// Derives the width again from the one asked for. Nothing happens for a hidden column or
+        /// before any width has been asked for.
+        /// </summary>
+        private void ReapplyWidth()
+        {
+            if (!HiddenByProperty && requestedWidth != noRequestedWidth)
+            {
+                this.Width = requestedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the width when the column has been hidden and restores it when it has been
+        /// shown. Repeated calls for the same visibility do nothing.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            bool hidden = HiddenByProperty;
+            if (hidden == collapsed)
+            {
+                return;
+            }
+            collapsed = hidden;
+            if (hidden)
+            {
+                SyncRequestedWidth();
+                this.Width = 0;
+            }
+            else
+            {
+                ReapplyWidth();
+            }
+        }
+
         private void columnProperty_OnColumnPropertyChangedIntern(ColumnPropertyEvent eventsArgs)
         {
+            // The visibility may have been changed directly on the property; the width is settled
+            // before the event is passed on.
+            ApplyVisibility();
             if (OnColumnPropertyChanged != null)
             {
                 OnColumnPropertyChanged(Index, eventsArgs);
@@ -441,6 +584,9 @@
                 if (columnProperty != null)
                 {
                     columnProperty.Visible = value;
+                    // Needed while the property's change event is not hooked, as during the
+                    // assignment of a ColumnProperty; otherwise it finds nothing left to do.
+                    ApplyVisibility();
                 }
                 else
                 {
